An item can only be clicked exactly on the box of its sprite. For a small item such as a key or a coin that leaves the player a tiny target, and the only remedy today is to enlarge the artwork. VisualTypeObjectItem2D should offer a ClickMargin, a whole number that widens the clickable area by that much on every side. It should be settable before or after the item is initialized, take effect at once, and carry over to copies. Negative values are refused with a warning. The default of 0 keeps today's area.

The clickable area of an item is decided in one statement of Initialize. The Button gets the sprite's Position.X and Position.Y as its place and the sprite's Width and Height as its size, with nothing added. The button is then tagged with ReferenceObject, registered with the GuiManager, wired to mButton_Activated and made invisible. The player therefore aims at a box they cannot see, and that box is exactly as large as the picture.

For a large item that is fine. For a small one it is awkward, because the target shrinks with the artwork and nothing in this class lets a game say otherwise. Padding the image with transparent pixels would enlarge the box, but then the sprite's own position and size stop describing the item, and other code may well depend on those. The click area is this class's own concern, so the setting belongs here.

I want a single number, ClickMargin, that applies to all four sides. The button's origin moves up and left by the margin, and its width and height each grow by twice the margin, so the sprite stays centred in the area. Take a sprite at X 100, Y 50 that is 8 wide and 8 high. Today the button is built from 100, 50, 8, 8. With a margin of 6 it is built from 94, 44, 20, 20, which reaches 6 units past the sprite on each side. With the default of 0 the arithmetic gives 100, 50, 8, 8 again, so an item that never sets the property keeps its present area.

This arithmetic assumes that Position is the upper left corner for both the sprite and the button. The present code hands the sprite's position straight to the button together with its size, so the two evidently share a convention, and the corner is probably it. That still has to be checked, because with a centre-based position the origin would have to stay where it is and only the size should grow.

I considered a minimum size instead, where any button below some threshold is enlarged. It would help small items without any setup, but it would also change existing games silently, and a fixed threshold cannot suit every screen resolution. A margin that starts at 0 is opt-in and easy to predict. I make it an int because it can be added to the sprite's coordinates without forcing them into another numeric type before they reach the Button constructor.

Timing matters as well. VisualFactoryXNA2D creates these objects with only a context and a manager, so a margin will often be set before Initialize, when there is no button yet. In that case storing the number is enough, since Initialize reads it when it builds the button. If the button already exists, the setter has to act, otherwise the new value would appear to be ignored until the item is removed and set up again. I test mButton itself rather than mInitialized, because the button is the thing being replaced.

To apply a change I take the old button out of the GuiManager and build a new one. Assigning a new position and size to the existing button might be shorter, but the code here only ever gives a button its geometry through the constructor, and I prefer to rely on what is already in use. It does mean that building and discarding a button are each needed in two places, so both move into small private methods shared by Initialize, Remove and the setter. The order of the steps inside them stays as it is now: tag, register, attach the handler, hide. In Remove the base teardown still comes first.

Replacing the button has side effects worth knowing. The new one is registered later than its neighbours, so where two areas overlap, the one that wins a click may change; a generous margin makes such overlaps more likely anyway, and that is for the game author to weigh. Setting the margin from inside a click handler would alter the GuiManager while it is probably still dispatching, which should be checked before anyone relies on it. The rebuild also reads the sprite's current position, which is harmless and arguably welcome.

A negative margin would shrink the box, and on the 8 by 8 sprite a value of -4 would already leave it with no size at all. Since the purpose is to widen, the setter logs a warning through BLLog and keeps the previous value, in line with how this class reports misuse elsewhere. The copy constructor has an empty body today, so a margin would be lost on a duplicated item; it has to carry the value over, while the button itself remains private to each object.

Tests should pin down the numbers above for margins of 0 and 6, once with the property set before Initialize and once after. After a late change exactly one button for the item should be registered, and a click on it should still start the interaction with the same reference object. Two more cases are worth having: a copy reports the margin of its source, and assigning -4 after 6 leaves 6 in place.

@@ -1,8 +1,9 @@
 /*
  * Gives an item object an invisible GUI button that covers its sprite, so clicking the item makes
  * the current player's figure start an interaction with it. Initialize runs the base setup first,
- * then places the button from the sprite's position and size and registers it with the XNA2D GUI
- * manager. Remove reverses these steps after the base teardown.
+ * then places the button from the sprite's position and size, widened by ClickMargin on every side,
+ * and registers it with the XNA2D GUI manager. Setting ClickMargin later replaces the button. Remove
+ * reverses these steps after the base teardown.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
         /// </summary>
         protected Button mButton;
 
+        /// <summary>
+        /// Distance the button reaches beyond each side of the sprite
+        /// </summary>
+        protected int mClickMargin;
+
         public VisualTypeObjectItem2D(ObneZa.Visual.VisualManagerContext _visualcontext, AdvObjectManager _objmgrref)
             : base(_visualcontext, _objmgrref)
         {
@@ -31,7 +37,31 @@
 
         public VisualTypeObjectItem2D(VisualTypeObjectItem2D _fromobj) : base(_fromobj)
         {
+            mClickMargin = _fromobj.mClickMargin;
+        }
 
+        /// <summary>
+        /// Widens the clickable area by this distance on every side of the sprite. 0 covers the sprite exactly.
+        /// </summary>
+        public int ClickMargin
+        {
+            get { return mClickMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    BLLog.Warning("VisualTypeObjectItem2D.ClickMargin: negative margin ignored.");
+                    return;
+                }
+
+                mClickMargin = value;
+                // Without a button yet, Initialize picks the margin up when it makes one.
+                if (mButton != null)
+                {
+                    RemoveButton();
+                    CreateButton();
+                }
+            }
         }
 
         public override ObjectBase CopyMe()
@@ -56,11 +86,7 @@
                 //if it cant be initialized we return and wont mark this as added.
                 return;
             }
-            mButton = new Button(((IObjectBase)mSprite).Position.X, ((IObjectBase)mSprite).Position.Y, ((IObjectBase)mSprite).Width, ((IObjectBase)mSprite).Height);
-            mButton.Tag = ReferenceObject;
-            ((VisualSystemXNA2D.Core.VisualManagerContextXNA2D)VisualContext).GuiManager.Add(mButton);
-            mButton.Activated += new ActivatedHandler(mButton_Activated);
-            mButton.Visible = false;
+            CreateButton();
 
             mInitialized = true;
         }
@@ -72,6 +98,22 @@
             ReferenceObject.ObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.StartInteraction(ReferenceObject as ObneZa.AdvObjects.AdvObject);
         }
 
+        private void CreateButton()
+        {
+            IObjectBase sprite = (IObjectBase)mSprite;
+            mButton = new Button(sprite.Position.X - mClickMargin, sprite.Position.Y - mClickMargin, sprite.Width + 2 * mClickMargin, sprite.Height + 2 * mClickMargin);
+            mButton.Tag = ReferenceObject;
+            ((VisualSystemXNA2D.Core.VisualManagerContextXNA2D)VisualContext).GuiManager.Add(mButton);
+            mButton.Activated += new ActivatedHandler(mButton_Activated);
+            mButton.Visible = false;
+        }
+
+        private void RemoveButton()
+        {
+            ((VisualSystemXNA2D.Core.VisualManagerContextXNA2D)VisualContext).GuiManager.Remove(mButton);
+            mButton = null;
+        }
+
         public override void Remove()
         {
             if (!mInitialized)
@@ -81,8 +123,7 @@
             }
 
             base.Remove();
-            ((VisualSystemXNA2D.Core.VisualManagerContextXNA2D)VisualContext).GuiManager.Remove(mButton);
-            mButton = null;
+            RemoveButton();
 
             // Clearing the flag lets Initialize run again instead of warning.
             mInitialized = false;
